The digital-input signal-export object lets code outside the driver record routes and remove them one destination at a time. It gives no way to see what has been recorded. A caller cannot ask which source a destination carries, or which destinations a given source feeds, because the route map is internal. Removing every route of one source means tracking the destinations separately and clearing each by hand. Please add read access to the recorded routes and a single call that disconnects all routes of one source. If that call fails partway, the recorded routes must still match the device.

DISignalExport keeps its routes in Destination, a dictionary from SignalExportDestination to the source enum's name stored as a string. The property is internal. The public surface is two Add overloads, Clear for one destination, and ClearAll. Arm and Reset are internal, and the task object probably calls them on arm and teardown. Outside code can write routes but has no way to read them back.

That gap matters because of how the map is keyed. The summary on Destination says one source may feed several destinations. Add rejects a destination that is already taken and names the source it currently exports. So a caller can learn what a destination carries only by trying to add to it and catching a JYDriverException. That is a poor query and has side effects if it succeeds. Nothing answers "where does this source go", short of replaying every Add the program ever made.

The same gap blocks a common operation: taking one signal off every terminal it drives while leaving other routes alone. Today that needs Clear per destination, with the caller remembering the list. ClearAll is too coarse. It also has an awkward failure mode, as its comment admits: a failed disconnect throws before the map is cleared, so entries already disconnected on the device stay recorded.

I want three things. First, a lookup from a destination to its source. Second, a list of the destinations that record a given source. Third, a call that disconnects every route of one source and keeps the map consistent with the device if a native call fails partway.

For the lookup I'll use the Try pattern, TryGetSource(destination, out source). A destination with no route is an ordinary answer, not an error, so throwing there would be wrong. Returning a nullable enum would fit less well with how the file already treats parsing, since Arm calls Enum.TryParse on the stored name and skips names that do not parse. TryGetSource follows the same rule. It returns false when the destination is absent and also when the stored name does not parse back to a DISignalExportSource. In practice Add always stores source.ToString(), so the parse should succeed. I still want both readers to agree with Arm about what counts as a usable route.

GetDestinations(source) walks Destination.Keys and parses each stored name the way Arm does. It collects the keys whose parsed value equals the requested source. I compare parsed enum values rather than strings, so the match is the same one Arm would route. It returns a fresh List<SignalExportDestination> in dictionary key order, which is the order Arm uses. Because it is a copy, the caller cannot change the internal map through it, and the clearing code can iterate it while the dictionary shrinks. When the source is not exported anywhere, the list is simply empty.

For the bulk removal I considered overloading Clear with a DISignalExportSource parameter. Both parameter types are enums, and a literal 0 converts implicitly to either. A call like Clear(0), which compiles today against the destination overload, would become ambiguous. To keep every existing call compiling unchanged, the new method gets its own name, ClearSource.

ClearSource first asks GetDestinations for the list. If the list is empty, it throws the same JYDriverException kind that Clear uses for a missing route, SignalExportDestinationInvalid, with a message saying the signal is not exported to any destination. That mirrors Clear, which refuses to disconnect a route that was never recorded instead of silently doing nothing. Otherwise it disconnects each destination in list order.

The disconnect step itself lives in a new private helper, DisconnectRoute. It calls VALDERIX_DisconnectSignalRouting with devHandle.Handle and the destination cast to int. On a nonzero return it throws a JYDriverException carrying the code and SolbeNor's message. On success it removes the destination from the map. Clear(destination) already does exactly this sequence after its existence check, so Clear now calls the helper instead of repeating the lines. Its comment about the native call running before the removal stays true. ClearSource calls the same helper per destination, so the two public removal paths cannot drift apart. I leave ClearAll and Reset alone. Their drop-everything-at-the-end behaviour is documented, and the task probably relies on Reset as it stands.

Because the helper removes each entry right after its own disconnect succeeds, ClearSource fails cleanly. Suppose destinations D1 and D2 both record source S and D3 records another source T. Today the only route to removing S is for the caller to know D1 and D2 already and call Clear twice. GetDestinations(S) now returns [D1, D2]. ClearSource(S) disconnects D1 and drops it, then disconnects D2 and drops it, leaving only D3 → T. If the native call for D2 returns a nonzero code, the exception carries that code. The map then holds D2 → S and D3 → T, which is exactly what the device still has. That is better than ClearAll, and it needs no rollback.

A second example covers the lookups with the same map. TryGetSource(D3, out s) gives true and s equal to T. TryGetSource on a destination that was never added gives false and s equal to the default value. ClearSource on a source with no recorded destination throws and touches neither the device nor the map. Today the only equivalent probe for D3 would be Add(x, D3) throwing "Set signal export failed because the D3 has already been set to export T signal", an error used as a question.

Removing entries while iterating is safe here because ClearSource loops over the copied list, not over Destination.Keys, so nothing modifies the collection being enumerated. The existing loops in ClearAll, Reset and Arm never modify the dictionary inside their foreach, and they are unchanged. The file needs no new import: List, Dictionary.TryGetValue and Enum.TryParse come from System and System.Collections.Generic, which are already imported.

Comments need to follow. The header block lists the members that disconnect routes, so it now names ClearSource and says the two readers never touch the device. The Destination summary gains a line pointing outside callers to the read methods. The new methods each get a short summary in the file's style, stating the key order and the false or empty cases. ClearSource gets an inline comment on its partial-failure guarantee, since that is where it differs from ClearAll.

Tests should pin down several cases. GetDestinations returns destinations in key order and returns an empty list for an unused source. TryGetSource returns false for an unrecorded destination. ClearSource throws SignalExportDestinationInvalid when nothing is exported and leaves the map untouched. With a stubbed failing disconnect on the second destination, ClearSource leaves that destination and every unrelated route recorded and removes the first. Clear(destination) should behave as before, including its message for a missing route and keeping the entry when the native call fails.

@@ -3,8 +3,9 @@
  * with external-clock defaults, trigger type/mode with a digital edge trigger, and signal-export
  * routes. DISignalExport is the only part that calls the native driver. Add only records a route
  * in its Destination map. Arm pushes every recorded route to the device through the shared device
- * handle. Clear, ClearAll and Reset disconnect routes on the device and then drop them from the
- * map, so routes take effect only between Arm and a disconnect.
+ * handle. Clear, ClearSource, ClearAll and Reset disconnect routes on the device and then drop them
+ * from the map, so routes take effect only between Arm and a disconnect. TryGetSource and
+ * GetDestinations read the recorded routes without touching the device.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Maps each destination terminal to the source enum's name as a string. A destination can
-        /// carry only one source, but one source may feed several destinations.
+        /// carry only one source, but one source may feed several destinations. Outside callers
+        /// read it through TryGetSource and GetDestinations.
         /// </summary>
         internal Dictionary <SignalExportDestination, string> Destination { get; }
 
@@ -85,6 +87,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the source recorded for a destination. Returns false when no route to the
+        /// destination is recorded, or when the stored name does not parse back to a source.
+        /// </summary>
+        public bool TryGetSource(SignalExportDestination destination, out DISignalExportSource source)
+        {
+            string name;
+            if (this.Destination.TryGetValue(destination, out name) && Enum.TryParse(name, out source))
+            {
+                return true;
+            }
+            source = default(DISignalExportSource);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the destinations that currently record the given source, in dictionary key
+        /// order. The list is a copy and is empty when the source is not exported anywhere.
+        /// </summary>
+        public List<SignalExportDestination> GetDestinations(DISignalExportSource source)
+        {
+            List<SignalExportDestination> result = new List<SignalExportDestination>();
+            DISignalExportSource ese;
+            foreach (var i in this.Destination.Keys)
+            {
+                if (Enum.TryParse(this.Destination[i], out ese) && ese == source)
+                {
+                    result.Add(i);
+                }
+            }
+            return result;
+        }
+
         public void Clear(SignalExportDestination destination)
         {
             if (!(this.Destination.ContainsKey(destination)))
@@ -94,12 +129,24 @@
             }
             // The native disconnect runs before the map entry is removed, so a failed call leaves
             // the route recorded.
-            int ret = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)destination);
-            if (ret != 0)
-            {
-                throw new JYDriverException(ret, SolbeNor.GetErrorCodeMessage(ret));
-            }
-            this.Destination.Remove(destination);
+            DisconnectRoute(destination);
+        }
+
+        public void ClearSource(DISignalExportSource source)
+        {
+            // Every destination fed by the source is disconnected in turn. Each entry is removed
+            // right after its own disconnect succeeds, so when a native call fails the map still
+            // holds exactly the routes that were not yet disconnected.
+            List<SignalExportDestination> destinations = GetDestinations(source);
+            if (destinations.Count == 0)
+            {
+                throw new JYDriverException(JYDriverExceptionPublic.SignalExportDestinationInvalid,
+                    String.Format("Clear signal export failed because {0} signal is not exported to any destination.", source.ToString()));
+            }
+            for (int i = 0; i < destinations.Count; i++)
+            {
+                DisconnectRoute(destinations[i]);
+            }
         }
 
         public void ClearAll()
@@ -155,6 +202,20 @@
             this.Destination.Clear();
         }
 
+        /// <summary>
+        /// Disconnects one route on the device and drops it from the map only if the native call
+        /// succeeds.
+        /// </summary>
+        private void DisconnectRoute(SignalExportDestination destination)
+        {
+            int ret = JY5113Import.VALDERIX_DisconnectSignalRouting(devHandle.Handle, (int)destination);
+            if (ret != 0)
+            {
+                throw new JYDriverException(ret, SolbeNor.GetErrorCodeMessage(ret));
+            }
+            this.Destination.Remove(destination);
+        }
+
         internal DISignalExport(JY5113Device _deviceHandle)
         {
             devHandle = _deviceHandle;
